A floor switch stays visually pressed for good. Once the ball triggers it, the child animation plays to its pressed pose. Restart lets the switch fire again, but the child stays down. After a restart the stage shows a switch that looks used while it is actually armed.

Pressing should be undone on restart so the switch looks untouched again. A switch prefab without any child should also still start the switch-driven blocks. Today the child lookup throws for such a prefab, so the blocks never run.

The switch works as a one-shot trigger. `MoveBall` adds `ball.Speed * Time.deltaTime` to `_Trans` each frame. Once `_Trans >= 0.5f` and `_Run` is false, it calls `SwitchOn`. That method sets `_Run`, plays the `Animation` on the first child, and scans the grid for switch blocks to `Run`. `Restart` calls `base.Restart()` and clears `_Run`, so the trigger can fire again after a restart. Nothing touches the visual side, though. The legacy `Animation` has been played through to its last frame, and the child transform simply stays where the clip left it.

Take a ball moving at speed 2 at 60 frames per second. Each frame adds about 0.0333 to `_Trans`, and `SwitchOn` fires on roughly the fifteenth frame. The child animates into the pressed pose. If the player then restarts, `_Run` goes back to false, but the child is still at the clip's final pose. The next run starts with a switch that looks already pressed. When the ball crosses it again, `anim.Play()` replays the clip from the start, so the switch visibly snaps up and back down. That is the awkwardness I want to remove: restart should put the switch back to its unpressed look, matching the state that `_Run = false` already restores logically.

The second weakness sits in the same spot. `SwitchOn` does `var child = transform.GetChild(0);` and then checks `child != null`. `GetChild` with an index past the child count throws in Unity rather than returning null, so that null check never does anything. A switch with no children fails in `SwitchOn` right after `_Run = true`. The grid scan never happens and no block is started. Because `_Run` is already true, later frames will not retry either. The switch is then dead for the rest of the run. Since I need a reliable way to reach the switch's `Animation` for rewinding anyway, the lookup should check `transform.childCount` first.

I will add one lookup that finds the first child's `Animation`, or null when there is no child or no component. It is evaluated once and kept in a field next to `_Run`, with a second flag recording that the search has happened. Both `SwitchOn` and the new restore logic go through it. Keeping the result matters less for speed than for consistency: playing and rewinding must act on the same component. The lookup is lazy on purpose. I am not sure whether `Restart` can reach a part before its `Start` has run; the stage manager probably calls it only on live parts, but lazy lookup makes the order irrelevant. I will still call it from `Start` so the work happens during setup.

Rewinding a legacy `Animation` needs more than `Stop()`. `Stop` resets the clip time but leaves the transform where the last evaluation put it. The usual way to pull the pose back is to enable the clip's `AnimationState`, set its weight to 1 and time to 0, call `Sample()`, then disable the state again. I use `anim.clip`, the same default clip that `anim.Play()` already plays, and look up its state with `anim[clip.name]`. If there is no default clip, or the indexer returns null for it, stopping is all that can be done, and I return after `Stop()`. Calling `Stop()` first also cancels a clip that is still mid-playback when the restart comes in.

I thought about doing the rewind in `Reset` instead. But `Reset` runs from `Start` and, per the header comment, only clears the distance. It probably also runs at other times when the switch should not snap back, so tying the visual reset to it would change behaviour unrelated to restarting. `Restart` is the one place that re-arms the trigger, so visual and logical state should be restored together there. I put the call after `_Run = false`, so the order of `base.Restart()` and the flag reset does not change.

I also thought about collecting every child's `Animation` with `GetComponentsInChildren`. That would include an `Animation` on the switch object itself and any nested children, so more clips would play than today. The existing comment in `SwitchOn` is clear that only the first child's animation is played. I keep that exact scope, and that comment stays true.

The grid scan in `SwitchOn` stays as it is. The loops, the `Block`/`Goal` filter, the `IsStageObject`/`IsDummy` checks and the column `break` keep their current order and effect. Whether the switch blocks themselves return to their start state on restart is their own business; `PartsSwitchBlock` probably handles that in its own restart path. This change is only about the switch's own pose.

For a switch prefab with no children the results differ. Today the ball crosses, `_Run` becomes true, `GetChild(0)` throws, and no block runs. With the change, the lookup returns null, nothing is played, and the grid scan runs, so matching blocks get `Run()`. That is a visible difference for such prefabs, and the task says so. The normal prefab, built with a 0.5 offset through the layout helper, probably has the animated child. Its activation path stays the same: same clip, same call, same frame.

For the normal case after restart, the child is now sampled at clip time 0, which is its unpressed pose if the clip starts unpressed. That is the natural way such a clip is authored, but it is an assumption about the asset. If a clip were authored to start pressed, rewinding would show that start pose, which is still what the animation itself defines as the beginning.

There are a few edge cases. A restart before the switch has ever been pressed calls `Stop` and samples time 0 on a clip that never ran, which leaves the pose unchanged. A restart while the clip is mid-play stops it and snaps the child back. A second restart in a row repeats the same harmless sample. The lookup flag means a missing child costs one `childCount` check, not a check every activation.

A test should place a switch with an animated child, drive `MoveBall` until `_Trans` passes 0.5, and check that the child's local transform differs from its start. After `Restart`, the child's transform should equal the start values again, and a second pass should play the clip once more. A second test should use a switch with no children, drive it past 0.5, and check that a switch block on the grid received `Run`, with no exception raised.

Finally, the file header and the field documentation need updating. The header currently says `_Run` is only cleared by `Restart`. It should also say that `Restart` returns the switch to its unpressed pose, and that the animation played is the first child's.

@@ -1,7 +1,8 @@
 /*
  * Acts as a floor switch. As the ball rolls across, it adds up the distance travelled, and once
- * that reaches half a cell it plays its child animation and starts the switch-driven blocks on the
- * stage. _Run limits it to one activation until Restart clears it; Reset only clears the distance.
+ * that reaches half a cell it plays its first child's animation (if any) and starts the
+ * switch-driven blocks on the stage. _Run limits it to one activation until Restart clears it;
+ * Restart also returns the child to its unpressed pose. Reset only clears the distance.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     /// </summary>
     float _Trans = 0;
     bool _Run = false;
+    /// <summary>
+    /// Animation on the first child that shows the switch being pressed, or null if there is none.
+    /// </summary>
+    Animation _Anim = null;
+    bool _AnimSearched = false;
 
     //===========================================================
     // <summary>初期化</summary>
@@ -22,6 +28,7 @@
         if (SetData != null)
             SetData.Parts = Parts;
         Reset();
+        GetSwitchAnimation();
     }
 
     //===========================================================
@@ -39,6 +46,7 @@
     {
         base.Restart();
         _Run = false;
+        RewindSwitch();
     }
 
     //===========================================================
@@ -79,14 +87,10 @@
     {
         _Run = true;
         // Only the first child's Animation is played, if it has one.
-        var child = transform.GetChild(0);
-        if (child != null)
+        var anim = GetSwitchAnimation();
+        if (anim != null)
         {
-            Animation anim = child.GetComponent<Animation>();
-            if (anim != null)
-            {
-                anim.Play();
-            }
+            anim.Play();
         }
         // Scans the whole grid for Block or Goal entries that are stage objects and not dummies,
         // and calls Run on each one's PartsSwitchBlock if it has one.
@@ -119,4 +123,48 @@
             }
         }
     }
+
+    //===========================================================
+    // <summary>スイッチのアニメーション取得</summary>
+    // <returns>最初の子のAnimation、無い場合はnull</returns>
+    //===========================================================
+    private Animation GetSwitchAnimation()
+    {
+        if (_AnimSearched == false)
+        {
+            _AnimSearched = true;
+            // A switch without children has nothing to animate but still drives the blocks.
+            if (transform.childCount > 0)
+            {
+                _Anim = transform.GetChild(0).GetComponent<Animation>();
+            }
+        }
+        return _Anim;
+    }
+
+    //===========================================================
+    // <summary>スイッチの見た目を押す前の状態に戻す</summary>
+    //===========================================================
+    private void RewindSwitch()
+    {
+        var anim = GetSwitchAnimation();
+        if (anim == null)
+            return;
+
+        anim.Stop();
+        var clip = anim.clip;
+        if (clip == null)
+            return;
+
+        // Stop does not move the transform back, so sample the first frame of the clip
+        // to undo the pressed pose left by the previous run.
+        AnimationState state = anim[clip.name];
+        if (state == null)
+            return;
+        state.enabled = true;
+        state.weight = 1;
+        state.time = 0;
+        anim.Sample();
+        state.enabled = false;
+    }
 }
